In the pet draw, the highlight jumps between the three pets at one fixed pace and then stops dead, so the result feels abrupt. Let it visibly slow down over the last steps before it settles. The server's chosen pet must still win, and the somewhat longer run is fine.

Today beginSelectAnimation starts goEffect with InvokeRepeating at 0.15 s for both the first delay and the interval, so every step takes equally long. goEffect then cancels the repeat on the first tick where totalIndex is above 15 and currentSelectIndex equals serverSelectIndex. Nothing in the motion tells the player that the draw is about to end: the light moves at full speed on one tick and stands still after the next.

A repeating invoke has one interval for its whole life, so I let each tick schedule the next with a plain Invoke. The first ten ticks are followed by the usual 0.15 s, and each tick after that adds 0.03 s. I could cancel and restart the repeat with a new interval on each slow tick, but that is the same thing with more steps. The stop condition stays as it is, so the minimum of 16 ticks and the match with the server's index still decide the result. The stopping tick sends choosePetOverDragonRoad and schedules nothing, which makes CancelInvoke unnecessary.

With serverSelectIndex 1 the cycle ends on tick 17 both before and after. At present that is 17 times 0.15, about 2.55 s after the click. With the slowdown, tick 11 still falls at 1.65 s, the following gaps are 0.18, 0.21, 0.24, 0.27, 0.30 and 0.33, and tick 17 lands at about 3.18 s. For index 0 the end on tick 16 moves from 2.40 s to 2.85 s. These are nominal times; single invokes can drift a little later with the frame rate. The notification therefore goes out later, and whatever listens for it has to tolerate that, which it probably does because the wait already varies with the index.

DragonRoadWindow passes the index in through rSelectPetIndex, and that may happen late. While serverSelectIndex is still -1 the cycle must keep running, so I cap the extra delay at seven steps, giving 0.36 s at most, rather than letting it grow without end. A test should pin down the stopping ticks 16, 17 and 18 for indexes 0, 1 and 2, a single notification per run, and the capped pace when the index arrives late. The comments that state a constant 0.15 s and the 2.55 s total need to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows three pet images and a start button. One click sends a begin request and starts a
- * highlight that steps through the three pets every 0.15 seconds. The chosen index arrives
+ * highlight that steps through the three pets every 0.15 seconds and slows down after the
+ * first ten ticks. The chosen index arrives
  * separately through rSelectPetIndex. The cycle stops only after at least 16 ticks, on the tick
  * where the rotating index equals that value, and then sends a notification. UI pieces are created
  * only when their fields are null, and dispose releases the pet images and the atlas background.
@@ -101,9 +102,9 @@
 						isMoving = true;
 						currentSelectIndex = 0;
 						totalIndex = 0;
-						// The first tick comes after 0.15 s, then one every 0.15 s until goEffect
-						// cancels itself.
-						InvokeRepeating ("goEffect", 0.15f, 0.15f);
+						// The first tick comes after 0.15 s. From then on goEffect schedules each
+						// following tick itself until the cycle stops.
+						Invoke ("goEffect", 0.15f);
 				}
 
 				private void goEffect ()
@@ -113,10 +114,15 @@
 						// The stop check runs before the highlight, so the stopping tick still
 						// lights the chosen pet. Example with serverSelectIndex 1: tick 16 has
 						// index 0 and tick 17 has index 1, so the cycle ends on tick 17, about
-						// 2.55 s after the click.
+						// 3.18 s after the click.
 						if (totalIndex > 15 && currentSelectIndex == serverSelectIndex) {
-								CancelInvoke ("goEffect");
 				AppFacade.getInstance().SendNotification("choosePetOverDragonRoad");
+						} else {
+								// Every tick after the tenth waits 0.03 s longer than the one before.
+								// The extra delay is capped at seven steps (0.36 s in all), so a late
+								// server answer does not slow the cycle down without end.
+								int slowSteps = Mathf.Clamp (totalIndex - 10, 0, 7);
+								Invoke ("goEffect", 0.15f + slowSteps * 0.03f);
 						}
 
 
